A sucker currently works forever: every white or same-colored character that finishes entering its trigger field gets swapped, no matter how often that happens. Level designers have no way to make a sucker that only works a fixed number of times, such as a one-shot sucker that forces the player to plan which character uses it. We want an optional per-sucker limit on the number of swaps. Once the limit is reached, characters pass through unchanged and clicking the sucker does nothing. Suckers with no limit set must behave exactly as they do today.

The sucker's gatekeeping lives in fieldEnter_End. It rejects a character while inAnimation is set. It also rejects any character that is neither white nor the sucker's own color. Every other character starts the saugen coroutine, which swaps white for the sucker's color and colored for white. Nothing counts how many times this happens, so a sucker is an unlimited resource. That is the gap: no sucker state can make it stop after a certain number of swaps.

I want the limit to be a plain public field on the component, set per sucker in the inspector like direction and oldSucker already are. The field is maxUses. A value of zero or less means unlimited. This matters for compatibility. Suckers placed in existing scenes and suckers built in code get the default zero. One place in the program sets a sucker's setupTrigger to a ConvertPosition created with AddComponent, so those suckers also get zero. They all keep working exactly as before without anyone touching them.

Next to the limit I need a private counter, timesUsed. I considered counting down a usesLeft value initialised in lateStart. That would tie correctness to lateStart having run and to the limit not changing afterwards. Counting up from zero and comparing against maxUses needs no initialisation, and it stays correct if a designer tweaks maxUses at runtime. A small public isUsedUp method wraps the comparison: maxUses above zero and timesUsed at or beyond it. That gives fieldEnter_End and OnMouseDown one shared condition instead of two copies of the arithmetic.

The counter is incremented at the start of saugen, right where inAnimation becomes true. I could increment it in fieldEnter_End just before StartCoroutine, but saugen is public. The start of the sequence is the one place every swap passes through, however it was started. Counting at the start rather than after the 1.5 second wait is also what I want. From the moment a character is queued for deletion the use is spent, even though the replacement only appears later. While the sequence runs, inAnimation already rejects other entries, so counting early opens no window for a second swap.

In fieldEnter_End the used-up check sits after the inAnimation check and before the color check. It returns false, the same answer as for a wrong-colored character, so the caller treats the character as not consumed and it passes unchanged. I deliberately reuse that existing "not accepted" path instead of inventing a new outcome. It is the behavior the code already has for characters the sucker does not want, and anything reacting to the boolean sees nothing new.

OnMouseDown has two branches. If the selected navigator already stands on the setup field and is available, it calls fieldEnter_End directly. Otherwise it sends the navigator to triggerField with moveInput. With a used-up sucker, the first branch would already be harmless because fieldEnter_End returns false. The second branch would still walk the character onto the trigger field, only for nothing to happen. Clicking the sucker means "go use the sucker", so once the sucker is spent the click should be ignored entirely. I fold the check into the outer condition, n and not isUsedUp(). Then neither branch runs and the character stays where it is. A player who really wants to stand on that field can still click the field itself.

I also want a way to read the remaining uses. A future UI hint or the debug command that lists suckers could show it, and it makes the feature testable from outside. getUsesLeft returns -1 for an unlimited sucker. Otherwise it returns maxUses minus timesUsed, clamped at zero with Math.Max. The clamp matters if a designer lowers maxUses below the number already spent at runtime. The System namespace is already imported, so Math needs no new using. I leave the existing debug listing alone; it prints name and color and still gets exactly that.

Here is a concrete example. Take a blue sucker with maxUses 2. A white character enters: today it is swapped to blue, and under the new code timesUsed goes from 0 to 1 and it is also swapped to blue. Later a blue character enters: today it becomes white, and with the limit timesUsed goes from 1 to 2 and it also becomes white. A third white character now arrives. Today it is swapped to blue again. With the limit, isUsedUp is true because 2 is at least 2, so fieldEnter_End returns false and the character walks through still white. getUsesLeft reports 2 after setup, 1 after the first swap and 0 from then on.

Take the same sucker with maxUses 0. isUsedUp is always false because maxUses is not above zero. Every white or blue character is swapped as today, and getUsesLeft returns -1. Negative values are treated the same as zero, so an accidental -1 in the inspector does not silently disable a sucker.

There are a few edge cases. The counter lives on the component, so a reloaded scene starts fresh with timesUsed at zero, which is what restarting a level should mean. A character rejected for being the wrong color or for arriving during inAnimation does not consume a use, because the increment only happens inside saugen. I leave the animation handling untouched. A used-up sucker keeps showing its idle animation, since playIdle already runs at the end of the last sequence for the new style and the old style just clears its Saugen bool. Giving a spent sucker a distinct look would need art that doesn't exist yet.

Besides the code, the header comment describes what the sucker does. It should now say that an optional limit exists and what happens after it is reached, so the comment does not describe an unconditional swap that is no longer guaranteed. The comment above the color check in fieldEnter_End stays true as written, because that check itself is unchanged. The new rejection gets its own short comment.

A test should pin down a few things. With maxUses 1, the first accepted character is swapped and a second one of a valid color passes unchanged, with fieldEnter_End returning false. With maxUses 0, an arbitrary number of swaps all succeed. A wrong-colored character does not reduce getUsesLeft. After the limit is reached, OnMouseDown with a selected navigator neither calls moveInput nor starts a sequence.

@@ -4,6 +4,8 @@
  * entering, saugen plays a suck or spray animation and queues the character for deletion. After
  * 1.5 seconds it queues a replacement at the same spot: white becomes the sucker's color, and any
  * other color becomes white. The inAnimation flag rejects further entries until the sequence ends.
+ * If maxUses is above zero, the sucker only performs that many swaps; after that it lets every
+ * character pass unchanged and ignores clicks. Zero or less keeps the sucker unlimited.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,11 @@
     bool inAnimation;
     public int direction = 5;
     public bool oldSucker = true;
+    // Number of swaps this sucker performs before it stops working. Zero or less means unlimited,
+    // so suckers set up without this value keep working as before.
+    public int maxUses = 0;
+    // Swaps started so far; counted when a sequence begins, not when the replacement appears.
+    int timesUsed;
 
     /// <summary>
     /// The marker's lateStart runs before getPosi is read, so the trigger field is looked up from
@@ -38,6 +45,10 @@
         if (inAnimation) {
             return false;
         }
+        // A used-up sucker behaves like one of the wrong color: the character passes unchanged.
+        if (isUsedUp()) {
+            return false;
+        }
         // Accepts white characters or ones matching this sucker's color; others get false and pass
         // unchanged.
         if (c.getColor() != "white" && !this.getColor().Equals(c.getColor())) {
@@ -49,6 +60,7 @@
     public IEnumerator saugen(Character c1) {
         Animator animator = GetComponentInChildren<Animator>();
         inAnimation = true;
+        timesUsed++;
         String c_col = c1.getColor();
         int c_direc = c1.GetComponent<Navigator_New>().direction;
         // Prefers the field the character is heading to, falling back to its current one, so the
@@ -110,6 +122,24 @@
         inAnimation = false;
     }
 
+    /// <summary>
+    /// True once a limited sucker has started as many swaps as maxUses allows. Unlimited suckers
+    /// never run out.
+    /// </summary>
+    public bool isUsedUp() {
+        return maxUses > 0 && timesUsed >= maxUses;
+    }
+
+    /// <summary>
+    /// Swaps left before the sucker stops working, or -1 for an unlimited sucker.
+    /// </summary>
+    public int getUsesLeft() {
+        if (maxUses <= 0) {
+            return -1;
+        }
+        return Math.Max(0, maxUses - timesUsed);
+    }
+
     public void playIdle() {
         String cColor_Letter = Util.UppercaseFirst(getColor());
         String animName = cColor_Letter + " Sucker " + direction + "_idle" ;
@@ -119,7 +149,8 @@
 
     public override void OnMouseDown() {
         Navigator_New n = Data.d.currentlySelected;
-        if (n) {
+        // A used-up sucker has nothing left to do, so the selected character is not sent to it.
+        if (n && !isUsedUp()) {
             // Triggers directly if the selected navigator already stands on the setup field and is
             // available, otherwise routes it to the trigger field.
             if (n.currentField == setupTrigger.findField() && n.isAvailable())
